A leaderboard row writes the nickname and score into their labels exactly as they come, at font sizes that follow only the screen aspect. Nothing compares the text with the room its label has, so a long nickname or a many-digit score or place can run over its neighbours or break onto another line. Once a row stands in a list, its texts should stay within their labels: a name that is too long is visibly cut, while numbers keep every digit and get smaller. Other screens must still get the full nickname from the row.

The row takes its texts straight from the data: the place label gets position.ToString(), the name label gets playerName, the score label gets score.ToString(). The font sizes come from DynamicFont.GetFontSizeByAspect with a fixed pair of numbers for each label, 40 and 45 for the place, 36 and 40 for the name and the score. None of these lines looks at the text and the label's width together. Whether a nickname fits therefore depends on how long it is, and what happens when it does not is left to the overflow setting of the label.

The three labels do not deserve the same cure. A nickname with its end cut off is still recognisable, and a clear ending tells the reader that something is missing. A score or a place with its end cut off is simply a different number. So I cut the name and append three dots, and for the numbers I lower the font size until all digits fit. I use three plain dots and not the single ellipsis character, because a game font may well lack that glyph.

Unity's Text has a best-fit option that could shrink everything, but it shrinks names too, so a long nickname would be tiny beside its neighbours, and whether it respects the width depends on the overflow mode. Measuring directly gives one rule for all three labels. GetPreferredWidth on the label's own layout generator, fed with the label's own generation settings and divided by pixelsPerUnit, yields a width in the same units as rectTransform.rect, so the two can be compared without assigning trial texts to the label.

The right moment matters more than the measuring. SetLeaderboardRow hands the row over before the caller has placed it, and until then its width is only whatever the prefab carries. Cutting a name against that width could shorten it for no reason. I therefore fit only when the row's transform has a parent. A row that is still loose gets its full texts, as it does now, and the fitting happens when Resize runs after placement. The tab already calls Resize on its pinned row; that the other rows get the same call after being placed is probable, but has to be checked.

Resize is also the natural place because it sets the full font sizes first. Shrinking starts from those sizes every time, so a row that once had a smaller score font returns to full size when the screen gives it more room. The name is always cut from playerName and never from what the label shows at the moment, so a second pass cannot cut an already cut name, and a wider label brings back the missing letters.

New values on a placed row need the same care. If UpdateContent only wrote the texts, a new, longer score would sit in the font size chosen for the old one. So after writing the texts it runs Resize when the row has a parent. The one side effect is that a placed row which nobody has ever resized now takes its aspect-based font sizes at that point. I accept that, since those are the sizes the row is meant to have.

Take a name label 200 units wide and, to keep the sum simple, a font where each letter takes 20 units and each dot 10. "Maximiliana" has eleven letters and needs 220 units. Today the label receives all eleven. With the new rule the search starts at ten letters plus dots, 230 units, then nine at 210, then eight at 190, which fits, so the row shows "Maximili...". A name such as "Max" needs 60 units and is returned untouched.

For the score, take a label of 120 units and digits half as wide as the font size. The score 12345678 at size 36 needs 144 units, and today it stays at 36. Under the new rule the size goes down one step at a time and stops at 30, where eight digits need exactly 120. The comparison is strict, so a text that exactly fills its label is not shrunk further. The lower limit is half of the full size, 18 in this case, because below that a number is hardly legible; if even that is too wide, it stays at 18 and the label's overflow setting decides, as it does now.

There are a few corners. A label with no positive width has probably not been laid out, so it is left alone instead of having its name reduced to dots. An empty or missing name is returned as it is, without measuring. A cut never falls between the two halves of a surrogate pair, since that would leave a broken character before the dots, and trailing spaces are trimmed so that the dots follow a letter. If not even one character fits with the dots, only the dots remain.

For other code the important point is that playerName keeps the whole nickname. The quick view copies its name from row.playerName and its numbers from row.position and row.score, so it goes on showing complete values. Only nameText can now hold less than the nickname, and I say so in a comment at the field, because somebody reading the label's text to learn the name would otherwise be misled. The signatures of the loader and of UpdateContent stay as they are.

The cost is modest. A name that fits takes one measurement, and a long one takes one more for each character tried from the end. Nicknames are short, so a plain downward search is enough and easier to follow than a bisection. What I would check in the prefab is whether a label is deliberately narrower than its text and relies on overflowing; such a label would now shrink or cut, and its rect would have to be widened.

A test should place a row under a parent with known label widths and pin down several things: a short name is unchanged, a long one ends in the three dots and measures no wider than its label, and playerName still holds all of it. A long score should keep every digit at a smaller size, and should return to the full size after the label is widened and Resize runs again. A loose row should show its full name, and calling UpdateContent on a placed row with a longer score should fit it without a separate Resize.

@@ -6,10 +6,20 @@
 /// <summary>
 /// One player's row of a leaderboard: place, avatar and crown, name and score. A row of the
 /// server's board data has "id", "nickname", "score", "level" and "avatar_data", and "position"
-/// when the row stands outside the listed ones.
+/// when the row stands outside the listed ones. In a list the texts are kept within the width of
+/// their labels: a long name is cut, a long number gets a smaller font.
 /// </summary>
 public class LeaderboardShortRowComponent : ScrollElement
 {
+	/// <summary>
+	/// Replaces the cut end of a name that is too long for its label.
+	/// </summary>
+	private const string CutNameEnding = "...";
+	/// <summary>
+	/// The smallest part of its full font size that a number is shrunk to.
+	/// </summary>
+	private const float MinFontScale = 0.5f;
+
 	public Text positionLabel;
 	public ImageLoader positionImage;
 	public Text nameText;
@@ -27,6 +37,9 @@
 
 	public int playerId;
 	public int position;
+	/// <summary>
+	/// The whole nickname; nameText may show a cut one.
+	/// </summary>
 	public string playerName;
 	public int score;
 	public int level;
@@ -35,7 +48,8 @@
 
 	/// <summary>
 	/// Loads a row from its prefab, fills it from the board data and hands it to onLoaded. index
-	/// is the row's place in the list from 0, -1 for a row outside it.
+	/// is the row's place in the list from 0, -1 for a row outside it. The row has no parent yet
+	/// when it is handed over; Resize fits its texts once it is placed.
 	/// </summary>
 	public static IEnumerator SetLeaderboardRow(IDictionary rowDict, int index, bool isPlayer, Action<LeaderboardShortRowComponent> onLoaded)
 	{
@@ -59,6 +73,10 @@
 		UpdateContent();
 	}
 
+	/// <summary>
+	/// Shows the current values of the row. In a row that is already placed the texts are fitted
+	/// to their labels anew.
+	/// </summary>
 	public void UpdateContent()
 	{
 		// The first three places show their prize image instead of the number.
@@ -76,6 +94,11 @@
 		}
 		nameText.text = playerName;
 		scoreText.text = score.ToString();
+		if (transform.parent != null)
+		{
+			// The new texts may need other font sizes than the old ones.
+			Resize();
+		}
 		avatarComponent.avatarData = avatarData;
 		avatarComponent.titleId = level;
 		avatarComponent.UpdateImages();
@@ -105,5 +128,55 @@
 		positionLabel.fontSize = DynamicFont.GetFontSizeByAspect(40f, 45f);
 		nameText.fontSize = DynamicFont.GetFontSizeByAspect(36f, 40f);
 		scoreText.fontSize = DynamicFont.GetFontSizeByAspect(36f, 40f);
+		// Before the row is placed its width says nothing about the room it will have.
+		if (transform.parent != null)
+		{
+			ShrinkToWidth(positionLabel);
+			ShrinkToWidth(scoreText);
+			nameText.text = ShortenToWidth(nameText, playerName);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the font size of the label until its text fits the label's width, but not below
+	/// MinFontScale of the present size.
+	/// </summary>
+	private static void ShrinkToWidth(Text label)
+	{
+		float width = label.rectTransform.rect.width;
+		int minFontSize = Mathf.CeilToInt(label.fontSize * MinFontScale);
+		while (width > 0f && label.fontSize > minFontSize && GetTextWidth(label, label.text) > width)
+		{
+			label.fontSize--;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text as it is if it fits the label's width, otherwise its longest fitting
+	/// beginning followed by CutNameEnding.
+	/// </summary>
+	private static string ShortenToWidth(Text label, string text)
+	{
+		float width = label.rectTransform.rect.width;
+		if (width <= 0f || string.IsNullOrEmpty(text) || GetTextWidth(label, text) <= width)
+		{
+			return text;
+		}
+		for (int length = text.Length - 1; length > 0; length--)
+		{
+			// A surrogate pair is never cut in half.
+			string shortened = text.Substring(0, length).TrimEnd() + CutNameEnding;
+			if (!char.IsHighSurrogate(text[length - 1]) && GetTextWidth(label, shortened) <= width)
+			{
+				return shortened;
+			}
+		}
+		return CutNameEnding;
+	}
+
+	private static float GetTextWidth(Text label, string text)
+	{
+		TextGenerationSettings settings = label.GetGenerationSettings(Vector2.zero);
+		return label.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / label.pixelsPerUnit;
 	}
 }
